When an inbound change is applied to a directory entry, a change whose type does not belong to its mapping field is silently turned into a missing change. A member change paired with a password field therefore looks as if no change had been supplied, and the bad pairing goes unnoticed. Password, velocity and member fields should each reject such a pairing with an argument error stating the field type, the expected change type and the actual one, before the entry or the velocity service's domain is touched. No change values may appear in the message. Contexts without a change must keep working as today.

The converter picks a case from the runtime type of the mapping field and builds a specific context for it. Each of the three cases knows which change type it wants: PasswordChangeValue, VelocityChangeValue or MemberChangeValue. All three obtain it with an `as` cast on `source.Change`, and that cast is the cause of the problem. It yields null both when the context has no change and when it has a change of the wrong type, so two quite different situations become one.

The comments admit this openly: a change of another type is passed on as null. From there the mapper runs against the destination with a context that says nothing was supplied. What the inner mappings do with a null change is decided elsewhere and still has to be checked, but whatever they do, they can no longer tell that a real change was dropped. This converter is the last place that holds both the field and the untouched change, so it is the right place to notice the mismatch.

Take a PasswordMappingField with a MemberChangeValue. Today the password context gets `Change` equal to null, and `_mapper.Map(passwordContext, destination)` is called as though the change were absent. With the new behaviour the context is never completed: an ArgumentException is thrown that gives the field's type, PasswordChangeValue as the expected type and MemberChangeValue as the actual one, and the mapper is not called for that context.

Take next a velocity field with no change and a filter whose `Domain` is "CORP". Today `SetDomain` receives "CORP" and the velocity context carries a null `ChangeValue`. That has to stay exactly so. A null change is not a mismatch, and a velocity field may well be usable without one, so I treat null as a legitimate answer and reject only a change that is present and of the wrong type. The same holds for password and member fields.

I could replace each `as` with a direct cast, which is the shortest route. A direct cast lets null through and throws on a wrong type, so it separates the two situations correctly. What it lacks is the field: an InvalidCastException says which two change types clashed, but not which kind of mapping field asked for the conversion, and that is the half needed to find the faulty configuration or producer. I prefer one small generic helper that all three cases call, so the rule and the wording exist once.

The helper takes the whole inbound context, because it needs the field for the message as well as the change. It returns null early when there is no change, then tries the `as` cast and throws if that gives nothing. Keeping `as` inside the helper also matters for compilation: with a type parameter constrained only to `class`, a direct cast or a type pattern from the declared type of `Change` may not be allowed, while `as` to a type parameter is. The constraint fits, since the present casts already require reference types.

The message needs some care, because one of the change types is a password. I put only types into it and never format the change itself, so no value can leak through a string conversion. I print the full types instead of their short names. For the generic velocity field, a short name would read as the bare generic name with an arity mark, while the full form includes the enum the field is closed over, which helps to tell one inbound mapping from another.

Order matters in the velocity case. `SetDomain` is called on an injected service before the context is built, and if the check sat in the initializer where the cast is now, a rejected change would already have switched that service's domain. I therefore fetch the change first, then set the domain, then build the context. For password and member fields the check can stay in the initializer, since nothing with an effect happens between there and the mapper call.

The converter is registered with AutoMapper for the open generic context type, so callers probably see the ArgumentException as the inner exception of a mapping exception and not directly. That is acceptable, because the text survives either way. The visible difference is that a mismatched pair which passes quietly today now fails. Whether any producer relies on that is worth checking, velocity fields above all, but such a producer is losing its change already. Field types that match no case are not checked at all and still leave the proxy alone. The comments that describe mismatches arriving as null become false and have to be rewritten.

Tests should pin down each of the three fields with a foreign change: an ArgumentException, no mapper call, and for velocity no `SetDomain` call. One of them should use a recognisable password value in a PasswordChangeValue sent to a member field and assert that the text does not contain it. Beside those, each field needs a case with its proper change reaching the specific context as the same instance, and a case with a null change that still reaches the mapper. An unmatched field type with any change should still return the proxy without a throw.

@@ -1,8 +1,9 @@
 /*
  * Applies one inbound change to a directory entry proxy. The mapping field's runtime type picks a
  * specific context (password, velocity or member), and the mapper then maps that context onto the
- * same proxy. The proxy passed in is always the one returned, and field types matching no case
- * leave it untouched.
+ * same proxy. A change whose type does not belong to the field is rejected before the proxy is
+ * touched; a field without a change is still mapped. On success the proxy passed in is always the
+ * one returned, and field types matching no case leave it untouched, whatever their change.
  */
 using AutoMapper;
 using MelveVia.ADSync.Api.Models.Fields;
@@ -28,20 +29,26 @@
             _velocityLdapService = velocityLdapService;
         }
 
+        /// <summary>
+        /// Applies the change in <paramref name="source"/> to <paramref name="destination"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The context carries a change, but not of the type its mapping field takes.
+        /// </exception>
         public IDirectoryEntryProxy Convert(InboundMappingContext<TField> source, IDirectoryEntryProxy destination, ResolutionContext context)
         {
             var field = source.MappingField;
             // The first case matching the runtime type wins.
             switch (field)
             {
-                // Change is cast with as, so a change that is not a PasswordChangeValue reaches
-                // the password mapping as null.
+                // A change of another type is rejected here, before the mapper runs; a missing
+                // change reaches the password mapping as null.
                 case PasswordMappingField passwordMappingField:
                 {
                     var passwordContext = new InboundPasswordMappingFieldContext()
                     {
                         MappingField = passwordMappingField,
-                        Change = source.Change as PasswordChangeValue,
+                        Change = GetChange<PasswordChangeValue>(source),
                         Filter = source.Filter,
                     };
                     // Maps onto the existing proxy instead of creating a new object; the mapper's
@@ -52,15 +59,15 @@
                 case VelocityMappingField<TField> velocityMappingField:
                     AddVelocityContext(source, velocityMappingField, destination);
                     break;
-                // As with passwords, a change that is not a MemberChangeValue is passed on as
-                // null.
+                // As with passwords, a change of another type is rejected and a missing one is
+                // passed on as null.
                 case MemberMappingField memberMappingField:
                     {
                         var memberContext = new InboundMemberMappingFieldContext()
                         {
                             Filter = source.Filter,
                             MappingField = memberMappingField,
-                            Change = source.Change as MemberChangeValue,
+                            Change = GetChange<MemberChangeValue>(source),
                         };
                         _mapper.Map(memberContext, destination);
                         break;
@@ -71,16 +78,17 @@
         }
 
         /// <summary>
+        /// The change is checked first, so a rejected one leaves the service's domain as it was.
         /// SetDomain runs before the service is placed in the context, so the velocity mapping
-        /// works against the filter's domain; a non-velocity change value arrives as a null
-        /// ChangeValue.
+        /// works against the filter's domain; a missing change arrives as a null ChangeValue.
         /// </summary>
         private void AddVelocityContext(InboundMappingContext<TField> source, VelocityMappingField<TField> mappingField, IDirectoryEntryProxy destination)
         {
+            var change = GetChange<VelocityChangeValue>(source);
             _velocityLdapService.SetDomain(source.Filter.Domain);
             var velocityContext = new InboundVelocityMappingContext<TField>()
             {
-                ChangeValue = source.Change as VelocityChangeValue,
+                ChangeValue = change,
                 MappingField = mappingField,
                 LdapService = _velocityLdapService,
                 Filter = source.Filter
@@ -88,5 +96,29 @@
 
             _mapper.Map(velocityContext, destination);
         }
+
+        /// <summary>
+        /// Returns the change as the type the mapping field takes, or null when the context has no
+        /// change. Only types are reported, never values, since a change may hold a password.
+        /// </summary>
+        /// <exception cref="ArgumentException">The change is of another type.</exception>
+        private static TChange GetChange<TChange>(InboundMappingContext<TField> source) where TChange : class
+        {
+            if (source.Change == null)
+            {
+                return null;
+            }
+
+            var change = source.Change as TChange;
+            if (change == null)
+            {
+                throw new ArgumentException(
+                    $"A mapping field of type {source.MappingField.GetType()} takes a change of type " +
+                    $"{typeof(TChange)}, but the context carries one of type {source.Change.GetType()}.",
+                    nameof(source));
+            }
+
+            return change;
+        }
     }
 }
